The first time the window finds no service running, it starts one and then waits up to five seconds for it to listen, saying nothing meanwhile. If the service takes longer than that, for example on a slow or busy machine, the window tells the user "GARMEZA is not running", even though it has just started it and it is still coming up. The window should say that GARMEZA is starting while it waits, and keep saying so for a reasonable while after the launch. It should only report the service as not running once that time has passed without an answer.

Today `ConnectAsync` asks `_client.ConnectAsync()`. When the answer is `NotRunning` and `_launchTried` is still false, it calls `ServiceLauncher.Start()`. If the launcher reports a problem, a standing "service" notice explains it and the method returns. Otherwise the window polls the link up to 50 times with `Task.Delay(100)` between tries, about five seconds in all, and stops early on any answer other than `NotRunning`. During those five seconds nothing is on screen about the connection. After them, if the answer is still `NotRunning`, execution falls into the shared refusal block. There `_connectSaid` differs from `result`, so the standing notice with the default switch arm is shown: "GARMEZA is not running."

That message is wrong in the one case where the window knows better. It has just started the process, and the launcher reported no problem. A service that needs six or eight seconds to open its pipe will connect on a later poll, because `_launchTried` keeps later connects from launching again and `Notices.Clear("service")` runs on success. Until then the user is told the program is not running when it is starting. The five-second loop is also silent, so the window looks stuck.

I want two things. First, from the moment the launch succeeds, the standing "service" notice says GARMEZA is starting. Second, that wording holds for any `NotRunning` answer within a grace period after the launch. Only once the grace period has passed does the usual "not running" text take its place. Busy, version mismatch and the other refusals keep their own texts, because they are real answers from something that is listening.

The present lines suggest one simpler route: raise the 50 in the wait loop so the window waits longer. That makes things worse. `RefreshAsync` holds `_connecting` for the whole loop, so the poll cannot start another connect. The user would still see nothing until the loop ends. Keeping the loop as it is and carrying the "starting" state across later polls leaves the poll loop free. The later ordinary polls then do the rest of the waiting.

For the state I need the moment of the launch and whether the standing notice currently says "starting". I keep the launch time as a nullable `long` from `Environment.TickCount64`, null when nothing was launched or once the service answered. That avoids wall-clock jumps and needs no new import, since `System` is already imported. I add a bool for "the notice says starting" next to `_connectSaid`, and a constant of 30 000 milliseconds for the grace period. Thirty seconds is generous for a cold start. Even so, a service that really fails to come up is reported reasonably soon.

The repeat suppression needs care. `_connectSaid` holds only the connect result. The "starting" notice and the later "not running" notice both come from `NotRunning`, so comparing results alone would never swap one for the other. The condition becomes "the result differs, or whether we are starting differs". Both fields are updated together, so each state is said once. When the grace period has run out, the "starting" flag on the notice is still true while the computed value is false. The condition fires once, and the ordinary "not running" notice replaces the starting one under the same key.

A small helper decides whether the window is still in the grace period. When the period has expired, it clears the launch time, so later calls return false at once and do not compare ticks again. A second helper builds the starting notice. It uses the `"service"` key and `Standing = true` like the other service notices, so the existing `Notices.Clear("service")` on a successful connect removes it with no change there. It gets no `Tone`, because a service that is starting is not a problem. It is not copyable either, since there is nothing worth pasting anywhere. Its detail says the window connects as soon as GARMEZA is ready, which matches what happens.

Right after a successful launch I record the time, set `_connectSaid` to the `NotRunning` result and mark the notice as starting, then show it. If the loop ends still on `NotRunning`, the refusal block computes "starting" as true and finds both fields already matching. Nothing is shown again, and the starting notice stays. If the loop ends on `Busy`, the result differs, so the busy text appears as it does today. Should a later poll get `NotRunning` again within the grace period, the starting text comes back. That is fair, because the process was just launched.

On a successful connect, next to `_connectSaid = null`, I clear both the launch time and the flag. So a service that later breaks goes through `ServiceGone` exactly as now. That method sets `_connectSaid` to `NotRunning` and shows "not responding". Since the flag is false, the next `NotRunning` connect matches both fields and repeats nothing, which is today's behaviour. `ServiceGone` therefore needs no change. The launch-problem path also stays as it is: it runs before any launch time is recorded, and the flag is still false there.

Inside the refusal block the starting case returns early after showing its notice. The long `new Notice { ... }` with the switch on `result` is left untouched. Every existing message, detail, tone and key stays exactly as it is for every other case. `TargetRow.NotConnected` is set before this block, so the rail still says not connected while GARMEZA starts.

Take an example. The launch succeeds with `Environment.TickCount64` at 1 000 000, and the wait loop ends at about 1 005 000 with `NotRunning`. Today the user then reads "GARMEZA is not running." With the new lines the difference is 5 000, below 30 000, so "Starting GARMEZA…" stays up. A poll at 1 012 000 gets `Connected` and the notice is cleared. If the service never answers, the poll at, say, 1 031 000 computes 31 000, which is not below 30 000. The helper clears the launch time, the flag was true, and "GARMEZA is not running." is shown once, as before.

The window may be closed during the wait. Today the loop stops on `_closed` and the refusal block shows its notice anyway. The new path behaves the same, just with the starting text, so nothing new happens on a closed window. The translations go through `Language.Of` like every other string here. New strings probably fall back to their English text until they are translated.

Tests should pin down the following. A successful launch followed by `NotRunning` within the grace period leaves the "service" notice saying GARMEZA is starting, with no problem tone. The same answer after the grace period replaces it exactly once with "GARMEZA is not running." A `Busy` answer during the grace period still shows the busy text. A connect after a launch clears the notice and forgets the launch, so a later broken link reads "not responding" as it does now.

@@ -26,6 +26,14 @@
     private bool _launchTried;
     /// <summary>What the standing "service" notice says, so a repeat of it is not shown again.</summary>
     private GarmezaConnectResult? _connectSaid;
+    /// <summary>When the service beside the window was started (Environment.TickCount64); null when
+    /// it was not, once it answered, or once StartingGrace has passed.</summary>
+    private long? _launchedAt;
+    /// <summary>The standing "service" notice says the service is still starting.</summary>
+    private bool _startingSaid;
+    /// <summary>How long, in milliseconds, a service just started may not answer before it is
+    /// told as not running.</summary>
+    private const long StartingGrace = 30_000;
     private DispatcherTimer _poll = null!;
     private DispatcherTimer _save = null!;
     private DispatcherTimer _levels = null!;
@@ -101,6 +109,11 @@
                 });
                 return false;
             }
+            // The service was started: until it listens, the window says it is starting.
+            _launchedAt = Environment.TickCount64;
+            _connectSaid = result;
+            _startingSaid = true;
+            Notices.Show(StartingNotice());
             // A service just started takes a moment to listen.
             for (int tries = 0; tries < 50 && result == GarmezaConnectResult.NotRunning && !_closed; tries++)
             {
@@ -111,9 +124,17 @@
         TargetRow.NotConnected = result != GarmezaConnectResult.Connected;
         if (result != GarmezaConnectResult.Connected)
         {
-            if (_connectSaid != result)
+            // A service this window just started is told as starting, not as not running.
+            bool starting = result == GarmezaConnectResult.NotRunning && StillStarting();
+            if (_connectSaid != result || _startingSaid != starting)
             {
                 _connectSaid = result;
+                _startingSaid = starting;
+                if (starting)
+                {
+                    Notices.Show(StartingNotice());
+                    return false;
+                }
                 Notices.Show(new Notice
                 {
                     Title = result switch
@@ -141,6 +162,8 @@
         }
         _connected = true;
         _connectSaid = null;
+        _startingSaid = false;
+        _launchedAt = null;
         Notices.Clear("service");
         WindowTrace.Say($"service: connected to process {_client.ServerProcessId}");
         await LoadSettingsAsync();
@@ -156,6 +179,25 @@
         if (_settings.IsDirty || _gameList.IsDirty) ScheduleSave();
         return _connected;
     }
+
+    /// Whether the service this window started is still within StartingGrace of its start.
+    private bool StillStarting()
+    {
+        if (_launchedAt is not long at) return false;
+        if (Environment.TickCount64 - at < StartingGrace) return true;
+        // The grace is over: from now on a service that does not answer is not running.
+        _launchedAt = null;
+        return false;
+    }
+
+    /// The standing "service" notice while a service just started does not listen yet.
+    private Notice StartingNotice() => new Notice
+    {
+        Title = Language.Of("Starting GARMEZA…"),
+        Detail = Language.Of("This window connects as soon as GARMEZA is ready."),
+        Key = "service",
+        Standing = true,
+    };
 
     /// The link broke: everything waits until the next poll connects again.
     private void ServiceGone()
